A notification with an auto-hide time goes away when its countdown ends, even if the game is at a moment when the player cannot read it. Let calling code keep the current notification up for a while, then let go: one whose time has run out meanwhile should leave straight away, otherwise its countdown carries on. Clicking must still dismiss it, and default behaviour must not change.

ShowNotification hands Dismiss straight to hideTimer whenever HideAfterSeconds is not -1, so once the countdown is running the only outcome of letting it reach its end is a dismissal. The def fixes that time up front, and a value of -1 goes to the other extreme by leaving the notification up until somebody clicks or dismisses it. A caller that wants a normal timed notification, but needs it to wait through some busy moment, has no way to say so.

I want a switch on the notification itself, HoldOpen, which is false unless a caller sets it. The timer will call a small AutoHide method in place of Dismiss. When nothing is held, AutoHide calls Dismiss at once, so existing callers get the same result. When the notification is held, AutoHide only records that the time has run out, and setting HoldOpen back to false then performs the dismissal that was owed. I prefer this to stopping hideTimer and starting it again on release, because that needs the remaining time, and nothing here keeps track of it. Putting the check inside Dismiss would be wrong too, since a player's click or an explicit call should win over a hold.

Take HideAfterSeconds of 5. Today Dismiss runs at 5 seconds whatever the caller wants. With a hold set at 3 seconds and released at 8, the expiry at 5 only sets hideWhenReleased, and Dismiss runs at 8. If the same hold is released at 4, nothing is owed yet, the countdown has kept running, and Dismiss runs at 5 as it does now. With -1 no timer starts, so releasing a hold dismisses nothing.

The owed dismissal must not outlive the notification it belongs to. If a new one is shown while the old one is held past its time, a later release would otherwise cut the new one short, so ShowNotification clears hideWhenReleased where it cancels the old countdown. Dismiss has to clear it as well: if the player clicks a held notification whose time is up, a release afterwards would call Dismiss again, which could cut the fade short or start another one after it has finished. Clearing it at the top of Dismiss covers both branches, and it also means the setter needs no reset of its own. The hold itself stays on across notifications until the caller releases it, which seems the least surprising reading of a plain property.

A test should pin down that an expiry without a hold still dismisses, that an expiry under a hold waits for the release, and that an early release leaves the countdown in charge. It should also check that a release after a manual dismissal, or after a newer notification has been shown, triggers no extra Dismiss. I am assuming hideTimer calls its callback once when the last argument is false, as the present use suggests; a repeated call under a hold would only set the same flag again.

@@ -47,6 +47,32 @@
         private Drawable parentClip;
         private int notificationWidth;
         private int notificationHeight;
+        private bool holdOpen;
+        /// <summary>
+        /// Set when the auto-hide countdown ends during a hold, so that the release dismisses.
+        /// </summary>
+        private bool hideWhenReleased;
+
+        /// <summary>
+        /// While true, the end of the auto-hide countdown does not dismiss the notification.
+        /// Setting it back to false dismisses at once if the countdown ended in the meantime.
+        /// Clicks and direct calls to Dismiss are not held back.
+        /// </summary>
+        public bool HoldOpen
+        {
+            get
+            {
+                return holdOpen;
+            }
+            set
+            {
+                holdOpen = value;
+                if (!holdOpen && hideWhenReleased)
+                {
+                    Dismiss();
+                }
+            }
+        }
 
         public Notification(Drawable parentClip)
         {
@@ -117,10 +143,22 @@
             // Any countdown left from an earlier notification is cancelled first. A
             // HideAfterSeconds of -1 keeps the notification up until it is clicked or dismissed.
             hideTimer.Stop();
+            hideWhenReleased = false;
             if (notificationDef.HideAfterSeconds != -1)
             {
-                hideTimer.Start(notificationDef.HideAfterSeconds, Dismiss, false);
-            }
+                hideTimer.Start(notificationDef.HideAfterSeconds, AutoHide, false);
+            }
+        }
+
+        private void AutoHide()
+        {
+            if (holdOpen)
+            {
+                hideWhenReleased = true;
+                return;
+            }
+
+            Dismiss();
         }
 
         public void SetY(int y)
@@ -257,6 +295,8 @@
             // The first call stops the auto-hide timer and starts the fade-out. A call made while
             // that fade is still running ends it at once and clears the tween's OnFinish, so
             // FadeOutComplete cannot call OnComplete a second time.
+            // Whichever way it goes, no dismissal is owed to a later release of HoldOpen.
+            hideWhenReleased = false;
             if (waitingForFadeOut == false)
             {
                 hideTimer.Stop();
